A Param carries a mapped field name and a nullable flag, but it cannot exchange its value with a row. Anyone filling Params from a reader or DataRow must match columns, turn DBNull into null and check nullability by hand.

Let a Param, or a set of them, take values from the current record or a DataRow and write them back to a DataRow, matching field names without regard to case. Unmapped or missing fields are skipped, and nulls are refused where not allowed. Deleted rows should give their original values. Filling a set from a query's first row should also be possible.

Param describes itself as a named, typed data object that adds a mapped field name and a nullable flag. Both are plain properties today: FieldName returns and stores a string, and IsNullable returns and stores a bool. The mapping is therefore declared but does nothing by itself. Whoever holds a row and a Param has to read FieldName, find the column, fetch the value and assign it.

That glue is easy to get slightly wrong. A data reader reports a missing value as DBNull.Value, not as null, so a careful caller translates it. A careful caller also looks at IsNullable before accepting a null, because neither accessor of that property enforces anything. Every place that repeats these steps is free to skip one of them, and then the flag on the Param says one thing while its value says another.

The natural home for the behaviour is Param itself, since it owns the field name, the flag and the value. I give it LoadFrom for an IDataRecord, LoadFrom for a DataRow and SaveTo for a DataRow. Taking IDataRecord rather than IDataReader is deliberate: every IDataReader is also an IDataRecord, and these methods only look at the current row and never advance it.

Take a Param with ParamName "pCity", FieldName "City", IsNullable true, and a reader row whose column is called CITY and holds "Oslo". Today the Param offers only the string "City", and the caller does the rest. With the new code LoadFrom walks the record's fields, finds no exact match, settles on the case-insensitive one, sets Value to "Oslo" and returns true. If the column holds DBNull.Value instead, Value becomes null and the result is still true, because the field was found.

Now set IsNullable to false on that same Param and give it the DBNull row. LoadFrom throws a NoNullAllowedException that names both pCity and City, and it does so before Value is assigned, so the previous value survives. I choose that exception because System.Data already uses it for exactly this complaint about columns, and callers working with DataTables may well catch it already.

For finding the field in a record I avoid GetOrdinal. Providers commonly throw when a name is absent, and some return a negative number, so its outcome is not uniform. A loop over GetName is predictable. An exact match wins immediately; otherwise the first match that ignores case is used. Ignoring case also agrees with how the Params collection looks up a Param by field name, which uses StringComparer.OrdinalIgnoreCase.

An empty FieldName has to mean unmapped. The parameterless constructor leaves it empty, and a computed column in a query can come back with an empty name, so a naive comparison would pair the two by accident. The record lookup checks for this first and reports no field. On the DataRow side, Columns.IndexOf already returns -1 for a null or empty name. I considered falling back to ParamName, but a caller who deliberately clears the mapping would then have no way to say so.

A missing field returns false instead of throwing. A set of Params often covers more than one query returns, and a Param that serves only as a filter argument may have no column at all. The boolean lets a caller who requires the field insist on it, while others can ignore the result.

DataRow has a wrinkle that readers do not: a deleted row refuses access to its default version. Building parameters for a DELETE statement is an obvious use of a mapped Param, so the one-argument overload reads DataRowVersion.Original when RowState is Deleted and Default otherwise. The two-argument overload lets the caller choose, which matters when an UPDATE has to locate a row by the key it had before it was changed. Asking for a version the row does not have is left to ADO.NET to reject.

SaveTo is the mirror image. It turns a null Param into DBNull.Value, refuses it when IsNullable is false, and otherwise assigns Value to the column. I leave conversion, read-only columns and deleted targets to DataRow, whose exceptions are already specific. Conversion on the way in belongs to the Value setter inherited from DataObject; how it treats a null or a value of another type still has to be checked, though the six-argument constructor assigns an arbitrary object to it as well.

Most callers hold several Params, so I add ParamMappingExtensions with LoadParams and SaveParams over IEnumerable<Param>. They return how many Params had a matching field. I accept the sequence interface because arrays and lists satisfy it and the Params collection probably does too; that is also why System.Collections.Generic is needed. An exception partway leaves the earlier Params or columns changed, and the comments say so. Wrapping SaveParams in BeginEdit and CancelEdit looks tempting, but cancelling would also discard an edit the caller had already begun, and a detached new row could lose its pending values.

On the transaction side, LoadParams runs a query through the same two-argument ExecuteReader with a null parameter list, reads one row and fills the targets. Its result says whether a row existed, not whether any field matched, so "no such record" stays distinct from "record without these columns". With no row, the targets keep their values. The reader sits in a using block, so it is released even when a null is refused. The argument is called aTargets because these Params receive results and are not sent with the SQL; a query that needs parameters can run its own reader and call LoadParams on that.

Compatibility is simple, because everything is an addition. No constructor gains a parameter, FieldName and IsNullable keep their accessors and designer attributes, and the new members are methods, so nothing new appears in the property grid or in designer-written code. Changing ParamName still leaves FieldName alone, and the comment on FieldName now says that, since the mapping has visible consequences once rows are read through it.

Tests should pin down the matching first: exact name preferred over a differently cased earlier column, a missing field returning false with Value untouched, and an empty FieldName never matching an unnamed column. Then the null rules in both directions, with and without IsNullable, including that a refused load keeps the old value. For DataRow, a deleted row should yield its original value and an edited row should yield different values for Original and Default. For the query form, an empty result should return false, and the reader should be disposed on success and on failure.

@@ -4,8 +4,11 @@
  * no parameter list. Param is a named, typed data object that adds a mapped field name and a
  * nullable flag. It serializes those two fields along with the base data, and ParamConverter lets
  * a designer emit a constructor call for it, choosing the overload by whether a value is set.
+ * A Param can also take its value from the row field that its field name maps to and store it back
+ * in a DataRow. ParamMappingExtensions does the same for a set of Params.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Data;
@@ -102,14 +105,37 @@
         {
             return aTransaction.ExecuteDataTable(aSqlCommand, null);
         }
+
+        /// <summary>
+        /// Runs the query and loads aTargets from its first row by their FieldName. The targets
+        /// receive results and are not sent with the SQL. Returns false, with the targets
+        /// unchanged, when the query gives no row. Any further rows are ignored.
+        /// </summary>
+        public static bool LoadParams(this IDataTransaction aTransaction, string aSqlCommand, IEnumerable<Param> aTargets)
+        {
+            using (IDataReader lReader = aTransaction.ExecuteReader(aSqlCommand, null))
+            {
+                if (!lReader.Read())
+                    return false;
+
+                lReader.LoadParams(aTargets);
+                return true;
+            }
+        }
     }
     #endregion
     #region Param
+    /// <summary>
+    /// A named, typed value that can be mapped to a row field. LoadFrom and SaveTo move Value
+    /// between the Param and the field called FieldName, and IsNullable decides whether a null may
+    /// pass.
+    /// </summary>
     [Serializable, TypeConverter(typeof(ParamConverter))]
     public sealed class Param : DataObject
     {
         /// <summary>
-        /// Gives an empty name and a String type, with FieldName empty and IsNullable true.
+        /// Gives an empty name and a String type, with FieldName empty and IsNullable true. The
+        /// Param is not mapped to any row field until FieldName is set.
         /// </summary>
         public Param()
             : this(string.Empty, DataType.String)
@@ -208,6 +234,10 @@
             set { ObjectName = value; }
         }
 
+        /// <summary>
+        /// The row field that LoadFrom and SaveTo use, matched without regard to case. An empty
+        /// name leaves the Param unmapped. Setting ParamName does not change it.
+        /// </summary>
         [Category("Centaur data object")]
         [DefaultValue("")]
         public string FieldName
@@ -216,6 +246,10 @@
             set { _FieldName = value; }
         }
 
+        /// <summary>
+        /// When false, LoadFrom and SaveTo refuse a null with a NoNullAllowedException. Setting
+        /// Value directly is not checked against it here.
+        /// </summary>
         [Category("Centaur data object")]
         [DefaultValue(true)]
         public bool IsNullable
@@ -231,6 +265,108 @@
         public string Name
         {
             get { return ParamName; }
+        }
+
+        /// <summary>
+        /// Takes Value from the mapped field of the record's current row; a database null becomes
+        /// null. Returns false and leaves Value alone when the Param is unmapped or the record has
+        /// no such field.
+        /// </summary>
+        public bool LoadFrom(IDataRecord aRecord)
+        {
+            int lIndex = FindField(aRecord);
+            if (lIndex < 0)
+                return false;
+
+            SetLoadedValue(aRecord.GetValue(lIndex));
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the current values of the row, or the original ones if the row is deleted.
+        /// </summary>
+        public bool LoadFrom(DataRow aRow)
+        {
+            return LoadFrom(aRow, DefaultVersion(aRow));
+        }
+
+        /// <summary>
+        /// Reads the given version of the row, such as Original for a key that has been edited.
+        /// </summary>
+        public bool LoadFrom(DataRow aRow, DataRowVersion aVersion)
+        {
+            int lIndex = aRow.Table.Columns.IndexOf(_FieldName);
+            if (lIndex < 0)
+                return false;
+
+            SetLoadedValue(aRow[lIndex, aVersion]);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores Value in the mapped column, with null written as DBNull. Returns false and leaves
+        /// the row alone when the Param is unmapped or the table has no such column.
+        /// </summary>
+        public bool SaveTo(DataRow aRow)
+        {
+            int lIndex = aRow.Table.Columns.IndexOf(_FieldName);
+            if (lIndex < 0)
+                return false;
+
+            if (IsNull)
+            {
+                CheckNullAllowed();
+                aRow[lIndex] = DBNull.Value;
+            }
+            else
+            {
+                aRow[lIndex] = Value;
+            }
+            return true;
+        }
+
+        static DataRowVersion DefaultVersion(DataRow aRow)
+        {
+            return aRow.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default;
+        }
+
+        // An exact match wins over an earlier field that differs only in case. The empty name is
+        // ruled out first, because a computed field may have an empty name too.
+        int FindField(IDataRecord aRecord)
+        {
+            if (string.IsNullOrEmpty(_FieldName))
+                return -1;
+
+            int lResult = -1;
+            for (int i = 0; i < aRecord.FieldCount; i++)
+            {
+                string lName = aRecord.GetName(i);
+                if (string.Equals(lName, _FieldName, StringComparison.Ordinal))
+                    return i;
+                if (lResult < 0 && string.Equals(lName, _FieldName, StringComparison.OrdinalIgnoreCase))
+                    lResult = i;
+            }
+            return lResult;
+        }
+
+        void SetLoadedValue(object aValue)
+        {
+            if (aValue == null || aValue == DBNull.Value)
+            {
+                CheckNullAllowed();
+                Value = null;
+            }
+            else
+            {
+                Value = aValue;
+            }
+        }
+
+        void CheckNullAllowed()
+        {
+            if (!_IsNullable)
+                throw new NoNullAllowedException(string.Format(CultureInfo.InvariantCulture,
+                    "Param '{0}' mapped to field '{1}' does not allow null.", ParamName, _FieldName));
         }
     }
 
@@ -271,4 +407,49 @@
         }
     }
     #endregion
+
+    #region ParamMappingExtensions
+    /// <summary>
+    /// Moves a set of Params to or from one row. Each method returns how many Params had a matching
+    /// field. If a null is refused partway, the Params or columns handled before it stay changed.
+    /// </summary>
+    public static class ParamMappingExtensions
+    {
+        /// <summary>
+        /// Loads from the current row of a record or reader, without advancing it.
+        /// </summary>
+        public static int LoadParams(this IDataRecord aRecord, IEnumerable<Param> aTargets)
+        {
+            int lCount = 0;
+            foreach (Param param in aTargets)
+            {
+                if (param.LoadFrom(aRecord))
+                    lCount++;
+            }
+            return lCount;
+        }
+
+        public static int LoadParams(this DataRow aRow, IEnumerable<Param> aTargets)
+        {
+            int lCount = 0;
+            foreach (Param param in aTargets)
+            {
+                if (param.LoadFrom(aRow))
+                    lCount++;
+            }
+            return lCount;
+        }
+
+        public static int SaveParams(this DataRow aRow, IEnumerable<Param> aSources)
+        {
+            int lCount = 0;
+            foreach (Param param in aSources)
+            {
+                if (param.SaveTo(aRow))
+                    lCount++;
+            }
+            return lCount;
+        }
+    }
+    #endregion
 }
